A customer record carries two addresses: the postal one and a separate delivery one (the lev* fields). In practice the delivery fields are often left blank when goods go to the postal address. Every caller that prints a label or books a shipment then has to work out for itself which address applies. Doing that field by field can mix the two, for example a delivery street with a postal town. The record should offer a ready-to-use delivery name and address that falls back to the postal details consistently. It must not change what is serialized.

GetCustomerResponse is a flat data contract. Next to namn, postadress, postadress2, postnr, ort, land and landkod it has a second set of fields for delivery: levnamn, levadress, levadress2, levpostnr, levort, levland and levlandkod. All of them are plain strings marked with DataMemberAttribute and carry no logic. The type itself never says what it means when the lev* fields are empty. In a customer register that almost always means "deliver to the postal address". Every consumer has to know that rule and apply it by hand.

The obvious way to apply it is a per-field fallback: levadress or postadress, levpostnr or postnr, and so on. That goes wrong as soon as a delivery address is only partly filled in, which is normal. Take a delivery address with levadress "Lagergatan 4", levpostnr "432 10", levort "Varberg" and an empty levadress2. A per-field rule fills levadress2 from postadress2, so a postal c/o line or box line ends up inside a delivery address in another town. The same applies the other way round if only the town was filled in. So the street lines, postal code and town have to be chosen as one block.

I want the record itself to answer "where and to whom does a delivery go". For that it gets read-only members. The first one, har_levadress, is true when any of levadress, levadress2, levpostnr or levort holds something other than whitespace. The block members effektiv_levadress, effektiv_levadress2, effektiv_levpostnr and effektiv_levort then return either all four lev values or all four postal values, depending on that flag. None of them mixes the sources.

The name and the country behave differently. A delivery name is independent of which address block is used. A delivery to the postal address still needs a recipient, and one to a separate delivery address without a levnamn still goes to the customer. So effektiv_levnamn falls back per field: levnamn when it is not blank, otherwise namn. For the country, a delivery address without its own levland is most likely in the customer's own country, so falling back to land is the sensible default there. But when there is no delivery address at all, a stray levland must not be put on the postal block. So effektiv_levland returns land when har_levadress is false, and otherwise levland with land as the fallback. effektiv_levlandkod does the same with levlandkod and landkod.

The per-field fallbacks share a small private static helper, FirstNonBlank. It returns the preferred value unless that value is null, empty or whitespace, and otherwise returns the fallback. I use string.IsNullOrWhiteSpace rather than a null check because records from the register may well hold empty strings or padding rather than null. A whitespace-only levnamn should count as missing. The helper returns the value untouched. It does not trim, so callers get exactly what is stored.

The hardest constraint is the wire format. The class is a DataContract, and the file header notes that member names go out exactly as written. Adding DataMembers would add fields to every customer response, and a client or stored copy may depend on that shape. So the new members have no DataMemberAttribute. Under DataContractSerializer, a type marked DataContract only serializes opted-in members. Newtonsoft.Json, which the file already imports, follows the same opt-in rule for DataContract types. To make the intent explicit and protect against someone later switching a serializer to opt-out, each new member also carries IgnoreDataMemberAttribute. That attribute lives in System.Runtime.Serialization, which is already imported, and Newtonsoft honours it as well. The members are getters only, so deserialization has nothing to set.

I considered putting this logic on GetCustomersResponse, as a method that yields resolved addresses for the whole list. But the decision belongs to a single customer, and a single GetCustomerResponse can just as well be used on its own. Keeping it on the record means callers that hold one customer do not need the list wrapper. I also considered a separate address type that the effective members return as one object. That would be tidier, but it adds a new public type to a file that today consists only of flat data contracts. Consumers that already read fields one by one could not use it without reshaping their code. Flat read-only properties next to the fields they resolve match the file's existing layout.

The new members sit directly after the lev* property each one resolves. har_levadress goes next to levadress, and the helper goes after the last one, near levlandkod. That way someone reading a field sees its effective counterpart. Naming follows the file's lowercase, underscore style (saeljare_kod, restnotera_ej): effektiv_ plus the field name, and har_levadress for the flag. The helper is private, so it follows the PascalCase method style of the constructor and keeps the brace on its own line as the constructor does. The properties keep their braces on the same line like every other property here.

Examples. Take a customer with namn "Ab Exempel", postadress "Box 12", postadress2 "c/o Kontor", postnr "111 22", ort "Stockholm", land "Sverige" and all lev fields null. Today a caller gets nulls from every lev field and must know to look elsewhere. With the new members, har_levadress is false. effektiv_levnamn gives "Ab Exempel", effektiv_levadress gives "Box 12", effektiv_levadress2 gives "c/o Kontor", effektiv_levpostnr gives "111 22", effektiv_levort gives "Stockholm" and effektiv_levland gives "Sverige".

Now give the same customer levadress "Lagergatan 4", levpostnr "432 10", levort "Varberg", with levadress2, levnamn and levland still null. har_levadress is true. The effective street, postal code and town are "Lagergatan 4", "432 10" and "Varberg". effektiv_levadress2 is null rather than "c/o Kontor", so the postal line does not leak into the delivery block. effektiv_levnamn is "Ab Exempel" and effektiv_levland is "Sverige".

Edge cases. A levadress holding only spaces does not count as a delivery address, so a blank-padded record still resolves to the postal block. If only levland is set and no delivery street, postcode or town is set, har_levadress stays false and the country comes from land, so the result stays one consistent postal address. If both name fields are blank, effektiv_levnamn returns namn as it is, possibly null. The members do not invent values, and a caller that needs a non-null string still has to handle that. Nothing existing changes: every current property keeps its name, type, attribute and serialized form, and GetCustomersResponse is untouched.

A test should pin down four things. First, serializing a populated record with DataContractSerializer and with Newtonsoft produces exactly the same members as before, with no effektiv_ or har_ names. Second, the all-postal case above resolves fully to the postal fields. Third, the partial delivery case never returns postadress2 for effektiv_levadress2. Fourth, whitespace-only lev fields behave as empty. A case with levland set but no delivery address should check that effektiv_levland returns land.

Nothing else in the program has to change. Callers that build shipping documents can move to the effective members at their own pace, since the raw lev fields remain exactly as they are.

@@ -91,40 +91,136 @@
 			set;
 		}
 
+		/// <summary>
+		/// Name to deliver to: levnamn when it holds something other than whitespace, otherwise
+		/// namn. Read-only and not part of the data contract, so it is never serialized.
+		/// </summary>
+		[IgnoreDataMemberAttribute()]
+		public string effektiv_levnamn {
+			get {
+				return FirstNonBlank(levnamn, namn);
+			}
+		}
+
 		[DataMemberAttribute()]
 		public string levadress {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// True when any of levadress, levadress2, levpostnr or levort holds something other than
+		/// whitespace. The effective address members use the delivery block as a whole when this
+		/// is true and the postal block as a whole when it is false, so the two are never mixed.
+		/// Not part of the data contract.
+		/// </summary>
+		[IgnoreDataMemberAttribute()]
+		public bool har_levadress {
+			get {
+				return !string.IsNullOrWhiteSpace(levadress)
+					|| !string.IsNullOrWhiteSpace(levadress2)
+					|| !string.IsNullOrWhiteSpace(levpostnr)
+					|| !string.IsNullOrWhiteSpace(levort);
+			}
+		}
+
+		/// <summary>
+		/// levadress when har_levadress is true, otherwise postadress. Not part of the data contract.
+		/// </summary>
+		[IgnoreDataMemberAttribute()]
+		public string effektiv_levadress {
+			get {
+				return har_levadress ? levadress : postadress;
+			}
+		}
+
 		[DataMemberAttribute()]
 		public string levadress2 {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// levadress2 when har_levadress is true, even if it is empty, otherwise postadress2.
+		/// Not part of the data contract.
+		/// </summary>
+		[IgnoreDataMemberAttribute()]
+		public string effektiv_levadress2 {
+			get {
+				return har_levadress ? levadress2 : postadress2;
+			}
+		}
+
 		[DataMemberAttribute()]
 		public string levpostnr {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// levpostnr when har_levadress is true, otherwise postnr. Not part of the data contract.
+		/// </summary>
+		[IgnoreDataMemberAttribute()]
+		public string effektiv_levpostnr {
+			get {
+				return har_levadress ? levpostnr : postnr;
+			}
+		}
+
 		[DataMemberAttribute()]
 		public string levort {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// levort when har_levadress is true, otherwise ort. Not part of the data contract.
+		/// </summary>
+		[IgnoreDataMemberAttribute()]
+		public string effektiv_levort {
+			get {
+				return har_levadress ? levort : ort;
+			}
+		}
+
 		[DataMemberAttribute()]
 		public string levland {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Country of the effective address: land when there is no delivery address, otherwise
+		/// levland, falling back to land when levland is blank. Not part of the data contract.
+		/// </summary>
+		[IgnoreDataMemberAttribute()]
+		public string effektiv_levland {
+			get {
+				return har_levadress ? FirstNonBlank(levland, land) : land;
+			}
+		}
+
 		[DataMemberAttribute()]
 		public string levlandkod {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Country code of the effective address: landkod when there is no delivery address,
+		/// otherwise levlandkod, falling back to landkod when levlandkod is blank. Not part of the
+		/// data contract.
+		/// </summary>
+		[IgnoreDataMemberAttribute()]
+		public string effektiv_levlandkod {
+			get {
+				return har_levadress ? FirstNonBlank(levlandkod, landkod) : landkod;
+			}
+		}
+
+		private static string FirstNonBlank(string preferred, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
 		}
 
 		[DataMemberAttribute()]
